The multi-axis chart hides the labels of every y axis, so a reader of the spot or whole-domain plots cannot read the value of any curve. Plot windows should be able to choose one series whose axis shows its scale and the variable's name. Existing charts should look as they do today.

Today addMultiAxisChart adds one GLineSeries and one Axis per variable and ties them together with ScalesYAt = i. Every axis is built with ShowLabels = false because many visible axes would crowd the chart. That is a sensible default, but it leaves no way to read any magnitude from the chart. The LabelFormatter is set on each axis and is never seen.

I want an optional trailing integer parameter, labeledSeriesIndex, that defaults to -1. When it matches the loop index, that axis gets ShowLabels = true. It also gets Title set to globals.dataStore.Variable[i], so the reader knows which curve the scale belongs to. With -1, no index matches, every axis stays hidden, and the chart is exactly what the existing callers get today. Those callers pass three positional arguments, so they still compile unchanged. I could instead add a boolean that shows every axis, but with one axis per variable that brings back the clutter the hidden labels avoid. A single chosen axis is the useful middle ground.

I keep a reference to the new Axis and set its Title through that reference. I do not write axesCollection[i] a second time. The existing Separator line already relies on the collection being empty beforehand, and I don't want to add another dependence on that. An index outside 0..NumberOfVariables-1 simply matches nothing, which is the same as the default. The comment above the Axis creation says labels are hidden on every axis, so it needs updating to mention the exception.

As an example, take three variables. A call with no extra argument produces three axes with ShowLabels false and no titles, as now. A call with 1 produces axes 0 and 2 hidden. Axis 1 shows labels formatted like "1.500e+03" and is titled with Variable[1]. A test should check both cases, and also check that an index of 5 leaves all axes hidden.

@@ -62,7 +62,8 @@
         }
 
         //this func. doesn't work with log scale with 2 or more y axis chart
-        internal static void addMultiAxisChart(dynamic thisPointer, SeriesCollection SeriesCollection, AxesCollection axesCollection)
+        //labeledSeriesIndex: index of the one series whose axis shows labels and title; -1 keeps all axes hidden
+        internal static void addMultiAxisChart(dynamic thisPointer, SeriesCollection SeriesCollection, AxesCollection axesCollection, int labeledSeriesIndex = -1)
         {
             try
             {
@@ -82,13 +83,20 @@
                         StrokeThickness = 2,
                         ScalesYAt = i
                     });
-                        // Labels are hidden because every series has its own axis; the formatter
+                        // Labels are hidden because every series has its own axis, except on the
+                        // axis of labeledSeriesIndex when one is requested; the formatter
                         // would show 1500 as "1.500e+03".
-                        axesCollection.Add(new Axis()
+                        bool showThisAxis = i == labeledSeriesIndex;
+                        Axis yAxis = new Axis()
                         {
-                            ShowLabels = false,
+                            ShowLabels = showThisAxis,
                             LabelFormatter = value => value.ToString("0.000e+00")
-                        });
+                        };
+                        // The labelled axis carries the variable name so its scale can be matched
+                        // to its series.
+                        if (showThisAxis)
+                            yAxis.Title = globals.dataStore.Variable[i];
+                        axesCollection.Add(yAxis);
 
                         // Indexing by i assumes axesCollection was empty beforehand; otherwise i
                         // would reach an earlier axis.
